The disk-space checker is rebuilt when the minimum free space or the check interval changes at runtime, but not when the job store path changes. After a path change it keeps measuring the old drive, so reception can stop or continue for the wrong reason. It should follow the configured path.

Today `ConfigurationChanged` disposes and recreates `spaceChecker` only when the changed keys include the ones for `MinimumDiskSpaceRequired` or `DiskSpaceCheckIntervalInSeconds`. The checker is created with `jobStoreConfiguration.Path`, so it measures the drive behind that path. Other code reads `Path` live: `GetPathToJob` combines it on every call. The checker, however, keeps the path it was given. If `Path` changes, `HasAvailableDiskSpace` keeps reporting the free bytes of the old drive. Take a new path on a nearly full drive and an old one with plenty of space. Before this change the only key that changed is the path key, so nothing is recreated and reception continues. After it, the path key counts as a trigger, the checker is rebuilt on the new drive, and the hysteresis thresholds apply to the right volume.

The checker is built the same way in `Initialize` and in `ConfigurationChanged`. I will move that into one private helper that computes the byte threshold from `MinimumDiskSpaceRequired * megabyteMultiplier` and calls `spaceCheckerFactory.Create`. Then adding a trigger cannot leave the two construction sites out of step. The trigger check becomes an `Intersect(...).Any()` over the three keys. That matches how the replication keys are tested a few lines further down, and reads better than a growing chain of `Contains` calls.

The `spaceChecker != null` guard stays, so a change that arrives before `Initialize` is still picked up by `Initialize` itself, as the comment says. Dispose and `Release` of the old checker happen before the new one is created, in the same order as today. The key name comes from `GetKey(nameof(IJobStoreConfiguration.Path))`, the same way the other keys are resolved. It probably maps just like them, but that still has to be checked. I am not touching `localStore` here. Moving the document store is a larger question, and this change is only about where free space is measured.

A test should raise `ConfigurationChanged` with only the path key after `Initialize`. It should check that the factory's `Create` is called a second time with the new `Path`, and that the old checker is disposed and released. A change with an unrelated key must still not recreate the checker.

@@ -65,14 +65,13 @@
 
             // The checker exists only after Initialize, so earlier changes are picked up by
             // Initialize itself.
-            if (spaceChecker != null && (changedValues.Contains(minimumDiskSpaceRequired) || changedValues.Contains(diskSpaceCheckInterval)))
+            // The checker measures the drive behind Path, so a path change also recreates it.
+            string jobStorePath = jobStoreConfiguration.GetKey(nameof(IJobStoreConfiguration.Path));
+            if (spaceChecker != null && changedValues.Intersect(new[] { minimumDiskSpaceRequired, diskSpaceCheckInterval, jobStorePath }).Any())
             {
                 spaceChecker.Dispose();
                 spaceCheckerFactory.Release(spaceChecker);
-                spaceChecker = spaceCheckerFactory.Create(jobStoreConfiguration.DiskSpaceCheckIntervalInSeconds,
-                    jobStoreConfiguration.Path,
-                    driveUtilities,
-                    jobStoreConfiguration.MinimumDiskSpaceRequired * megabyteMultiplier);
+                CreateSpaceChecker();
             }
 
             string jobReplication = jobStoreConfiguration.GetKey(nameof(IJobStoreConfiguration.JobReplication));
@@ -114,13 +113,18 @@
             // created. Its exceptions surface wrapped in an AggregateException.
             MigrateFromOldStructure().Wait();
 
+            CreateSpaceChecker();
+
+            return true;
+        }
+
+        private void CreateSpaceChecker()
+        {
             long minimumDiskSpaceInBytes = jobStoreConfiguration.MinimumDiskSpaceRequired * megabyteMultiplier;
             spaceChecker = spaceCheckerFactory.Create(jobStoreConfiguration.DiskSpaceCheckIntervalInSeconds,
                 jobStoreConfiguration.Path,
                 driveUtilities,
                 minimumDiskSpaceInBytes);
-
-            return true;
         }
 
         private async Task MigrateFromOldStructure()
